The unit switch confirmation shows the outgoing and incoming characters side by side, but nothing points out how they differ. The player has to compare species, maximum level and ability names by eye, and can easily confirm a swap without noticing that an ability is lost. Make the differences stand out by colour. On the incoming character, mark a changed species, a higher or lower maximum level, and abilities the outgoing one lacks. On the outgoing character, mark abilities that would be lost. Matching values keep their present look, and no text changes.

The view exists so that a player can decide whether to replace one character with another, and the useful question at that moment is what changes. The present Setup fills each side on its own: when stored data is found for m_AfterId it calls m_After.Setup(data) and then it is done. No step looks at both characters together, so no label can reflect a comparison.

The cause sits one level down as well. UIChara.Setup casts the parameter root to appCharaParam.Data, keeps it in the local paramData, hands it to the UIParamater and lets it go. The members of UIChara are the icon, the info block and the UIParamater, and none of them is the data. Even if the view wanted to compare the two panels afterwards, a panel has nothing to answer with. So the first need is to keep that reference, which I do in a new member m_ParamData, set inside the same paramData != null branch that fills the panel.

That placement matters. A panel that was never filled has m_ParamData at null, and that is exactly the condition under which a comparison makes no sense. If there is no stored record for one of the ids, or the root is some other type, both MarkChanges and MarkLosses return early and the side that was filled looks as it does today. I prefer that to treating a missing character as one with no abilities, which would paint every ability on the other side as gained or lost on the strength of absent data.

I considered putting the difference into the text, for example a signed number after the maximum level. It is more explicit, but it lengthens strings in labels whose size is fixed by the prefab, and whether they shrink, clip or overflow is something I would have to check there. Colour leaves every string and the layout alone. The cost is that red and green are hard to tell apart for some players, so I pick a lighter green and a light red that differ in brightness too; the figures themselves stay readable beside each other.

Another route is to compare the label texts once both sides are filled. That needs no stored data, but it ties the result to localised wording and to how many labels exist. Two different abilities that happen to share a display name would count as equal, and an ability that does not fit in the labels would count as missing. Comparing appAbility.Type values avoids both problems.

The abilities need some care because the list that is shown is not the raw list. SetAbilities takes GetAbilitys(), keeps only those for which IsOpenAbility holds, and falls back to the placeholder when nothing is left. The marking has to use the same filtered array, otherwise index i in the array and label i on the panel drift apart as soon as one ability is not open. I therefore move the filter into GetOpenAbilities and let SetAbilities and the marking both call it. It returns an empty array instead of null, so the later check in SetAbilities shrinks to a length test while the outcome stays the same: names when there are some, "なし" when there are none.

A concrete case: the outgoing character has open abilities A and B, the incoming one has B and C. Under the present lines the names go into the labels and all of them keep whatever colour the prefab gives them. Under the new lines, MarkAbilities on the incoming side finds B among the other character's abilities and skips it, does not find C and colours that label with COLOR_GAIN. On the outgoing side the same method runs with COLOR_LOSS, so A turns red and B is left alone.

For the maximum level, suppose the outgoing character has 60 and the incoming one 80. Today neither number is emphasised. With the new code 80 > 60 holds, so the incoming label turns green. Swap the two and the incoming 60 turns red. With 80 on both sides neither comparison holds and the label is not touched at all. I mark only the incoming side here, because colouring both numbers would say the same thing twice.

Species has no better or worse, so it gets a third, neutral colour when the two GetSpeciesType() results differ. Using green or red for it would suggest a judgement that the data does not support. I leave the anger and leader skill texts out: they are free descriptions, any two characters will probably differ there, and colouring them nearly always would weaken the marks that carry information.

The boundaries of the ability loop deserve a look. It stops at the shorter of the ability array and the label array, so a character with more open abilities than labels does not run off the end. The lookup on the other side still uses that character's full open list, so an ability it owns but has no label for is not reported as gained. When the incoming character has no open abilities, the loop does nothing there and the placeholder keeps its normal colour, while every labelled ability on the outgoing side is marked as lost. Only presence counts, so a repeated ability is not treated as a gain.

SetLabelColor copies the label's current alpha into the new colour before assigning it. The view is shown with an opening animation, and the prefab may give labels their own transparency; overwriting alpha with 1 could make a marked label stand out for the wrong reason. The helper also ignores a label that was not found, which the marking should tolerate since it is only decoration. If a message text carries its own inline colour codes, those would probably win over the label colour, which is acceptable.

In the view's Setup the marking goes last, after both panels have had their chance to be filled, and only when both objects exist. I call m_After.MarkChanges(m_Before) and m_Before.MarkLosses(m_After) as two named steps instead of one method with a flag, because the sides really do different things: the incoming one shows species, level and gains, the outgoing one only losses.

Nothing changes for callers. The unit list creates the view with an id and two character ids and registers its handler through SetOnOK, and all of that keeps working as it is; the marks simply appear on the panel it opens. I do not add a switch to turn them off, since comparing the two characters is the purpose of this screen and an option with no one to set it would only be extra surface.

A test should pin the pairing of abilities and labels first: with one unopened ability ahead of an open one, the mark must land on the label that shows the open one's name. After that come equal, higher and lower maximum levels, an incoming character with no open abilities, the same character on both sides giving no marks at all, and a side without stored data leaving the other uncoloured. It should also check that label texts are identical with and without differences, and that a label's alpha survives being marked.

@@ -5,7 +5,8 @@
  * prefab is requested, then the button container, the open/close controller and both UIChara
  * panels are built and their buttons bound. The panel stays hidden until both icons finish setting
  * up. Open and close each play an animation before the state advances. On OK, the callback given
- * to SetOnOK receives the after id and the view pops itself.
+ * to SetOnOK receives the after id and the view pops itself. Values that differ between the two
+ * characters are coloured: changes and gains on the after panel, lost abilities on the before panel.
  */
 using System;
 using UnityEngine;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Runs once the button container exists. A panel is created only if its node is found. If no
-    /// data is stored for an id, the panel exists but stays unfilled.
+    /// data is stored for an id, the panel exists but stays unfilled. The differences are marked last,
+    /// since that needs the data of both characters.
     /// </summary>
     void Setup()
     {
@@ -84,6 +86,11 @@
             if (appPlayerPrefs.TryGetCharaData(m_AfterId, out data)) {
                 m_After.Setup(data);
             }
+        }
+
+        if (m_Before != null && m_After != null) {
+            m_After.MarkChanges(m_Before);
+            m_Before.MarkLosses(m_After);
         }
     }
 
@@ -345,6 +352,9 @@
             // appCharaParam.Data. Otherwise all of them stay as built.
             appCharaParam.Data paramData = data.param.root as appCharaParam.Data;
             if (paramData != null) {
+                // Kept so that the two panels can be compared once both are filled.
+                m_ParamData = paramData;
+
                 if (m_Icon != null) {
                     m_Icon.SetCharaDataId(data.id);
                 }
@@ -371,6 +381,31 @@
             }
 
             return m_Icon.isIconSetuped;
+        }
+
+        /// <summary>
+        /// For the after panel. Colours what changes compared with the character being replaced.
+        /// </summary>
+        public void MarkChanges(UIChara before)
+        {
+            // An unfilled panel has no data, and then there is nothing to compare.
+            if (m_Params == null || m_ParamData == null || before.m_ParamData == null) {
+                return;
+            }
+
+            m_Params.MarkChanges(m_ParamData, before.m_ParamData);
+        }
+
+        /// <summary>
+        /// For the before panel. Colours what the player gives up by switching.
+        /// </summary>
+        public void MarkLosses(UIChara after)
+        {
+            if (m_Params == null || m_ParamData == null || after.m_ParamData == null) {
+                return;
+            }
+
+            m_Params.MarkLosses(m_ParamData, after.m_ParamData);
         }
 
         // メンバ
@@ -378,6 +413,9 @@
         private appUiHomeCharaInfo m_Info = null;
 
         private UIParamater m_Params = null;
+
+        // Stays null while the panel is unfilled.
+        private appCharaParam.Data m_ParamData = null;
     }
 
     // -----------------------------
@@ -446,14 +484,10 @@
             }
 
             // 所持アビリティ
-            appAbility.Type[] abilities = data.GetAbilitys();
-            // Only open abilities are kept. If every one is filtered out, the length becomes 0 and
-            // the single placeholder text is shown instead.
-            if (abilities != null && abilities.Length > 0) {
-                abilities = Array.FindAll(abilities, o => appAbility.IsOpenAbility(o));
-            }
-
-            if (abilities != null && abilities.Length > 0) {
+            // If no ability is open, the length is 0 and the single placeholder text is shown
+            // instead.
+            appAbility.Type[] abilities = GetOpenAbilities(data);
+            if (abilities.Length > 0) {
                 string[] texts = new string[abilities.Length];
                 for (int i = 0; i < abilities.Length; ++i) {
                     texts[i] = appMessageParam.GetString(appMessageParam.Category.ABILITY, abilities[i].ToString(), "base", "name");
@@ -542,6 +576,80 @@
             }
         }
 
+        /// <summary>
+        /// Marks species, max level and gained abilities against the character being replaced.
+        /// </summary>
+        public void MarkChanges(appCharaParam.Data data, appCharaParam.Data before)
+        {
+            // A species is neither better nor worse than another, so it gets the neutral colour.
+            if (data.GetSpeciesType() != before.GetSpeciesType()) {
+                SetLabelColor(this.species, COLOR_CHANGE);
+            }
+
+            // Equal levels leave the label as it is.
+            if (data.GetLvMax() > before.GetLvMax()) {
+                SetLabelColor(this.maxLv, COLOR_GAIN);
+            } else if (data.GetLvMax() < before.GetLvMax()) {
+                SetLabelColor(this.maxLv, COLOR_LOSS);
+            }
+
+            MarkAbilities(data, before, COLOR_GAIN);
+        }
+
+        /// <summary>
+        /// Marks the abilities that the character taking over does not have.
+        /// </summary>
+        public void MarkLosses(appCharaParam.Data data, appCharaParam.Data after)
+        {
+            MarkAbilities(data, after, COLOR_LOSS);
+        }
+
+        /// <summary>
+        /// Colours the label of each ability in data that other lacks. The placeholder shown for a
+        /// character without open abilities is never coloured.
+        /// </summary>
+        private void MarkAbilities(appCharaParam.Data data, appCharaParam.Data other, Color color)
+        {
+            // The same filtered list fills the labels, so the indices match.
+            appAbility.Type[] ownAbilities = GetOpenAbilities(data);
+            appAbility.Type[] otherAbilities = GetOpenAbilities(other);
+
+            for (int i = 0; i < ownAbilities.Length && i < this.abilities.Length; ++i) {
+                appAbility.Type ability = ownAbilities[i];
+                if (!Array.Exists(otherAbilities, o => o == ability)) {
+                    SetLabelColor(this.abilities[i], color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns only the open abilities, in their original order. Never returns null.
+        /// </summary>
+        private static appAbility.Type[] GetOpenAbilities(appCharaParam.Data data)
+        {
+            appAbility.Type[] abilities = data.GetAbilitys();
+            if (abilities == null) {
+                return new appAbility.Type[0];
+            }
+
+            return Array.FindAll(abilities, o => appAbility.IsOpenAbility(o));
+        }
+
+        private static void SetLabelColor(UILabel label, Color color)
+        {
+            if (label == null) {
+                return;
+            }
+
+            // The transparency set on the label is kept.
+            color.a = label.color.a;
+            label.color = color;
+        }
+
+        private static readonly Color COLOR_GAIN = new Color(0.45f, 1.0f, 0.45f);
+        private static readonly Color COLOR_LOSS = new Color(1.0f, 0.4f, 0.4f);
+        private static readonly Color COLOR_CHANGE = new Color(1.0f, 0.9f, 0.4f);
+
         private UILabel species = null;
         private UILabel maxLv = null;
         private UILabel anger = null;
